Common bookmark actions need several contract calls in a row, and today every piece of server code has to chain them itself. Nesting folders, filing several configurations into a fresh folder, moving nodes into a folder that does not exist yet, and using the suggested name when creating or renaming a bookmark all mean passing IDs or names by hand. It is easy to miss a 0 result and to leave half-built folders behind. We want each of these available as one operation that cleans up after a reported creation failure. Existing contract members and their implementations must keep working unchanged.

The contract offers bookmarks as single steps. CreateBookmarkFolder makes one folder under one parent, CreateBookmark makes one bookmark under one parent, MoveBookmarkNodes needs the ID of a target folder, and SuggestBookmarkName only hands back a string. Each step is reasonable alone, but the things a user wants to do with bookmarks are mostly sequences of them, and the contract gives no help with the joins between the steps.

The joins are where mistakes happen. Both create calls are documented to return the new ID or 0 if the operation failed, so failure is an ordinary integer. Code that nests folders has to compare each result with 0 before using it as the next parentFolderId. If it forgets, the compiler says nothing and the next call goes out with parent 0. I do not know what an implementation does with that parent, and callers should not need to find out.

A concrete case: a caller wants the folders "Projects", "Pumps" and "Drafts" nested under folder 5. Suppose the calls give 41, then 42, then 0. With only the present members, three separate calls have run, the caller holds a 0, and folders 41 and 42 remain unless the caller remembers to remove them. With the new operation the same input stops at the third result, deletes node 41 and returns 0. If the third call gives 43 instead, the result is 43 and nothing is deleted.

Deleting only 41 is enough because DeleteBookmarkNodes is documented as recursive, covering the parent and all children. So I keep the first ID that the loop creates and never need a list of the rest. The parent passed in by the caller is not ours and must never be in the deletion. If the very first creation gives 0, there is nothing to clean up and no delete call should go out at all.

The obvious alternative is to add these operations as further members of the interface. I decide against it for two reasons. Every implementation would stop compiling until it supplied them, and they would all write the same loop. Also, the comment on the interface says that TContext informs the interop layer of what is provided to each call from the client, so members are probably picked up as client calls. Widening that surface is a separate decision.

Default implementations inside the interface would avoid the first problem but not the second, and they need a language version and runtime that I would have to check for this project. Extension methods over IConfiguratorApi avoid both. They work with any implementation, rest only on calls the contract already has, and leave the interface's member set exactly as it is. The price is that a remote client does not get them. They serve server code that holds an api object, and the class comment should make it plain that they are built on the contract and not part of it.

Filing several configurations into a new folder follows the same rule as the nested path. The folder is created first, and a 0 there ends the operation before any bookmark is attempted. Then each configuration gets a bookmark under its suggested name with the shared note. Take configurations 7 and 8, folder ID 60, and bookmark results 61 and 0: the operation deletes node 60, which takes bookmark 61 with it, and returns 0. With 61 and 62 it returns 60 and both bookmarks stay. An empty set of configurations simply leaves an empty new folder, which is what was asked for.

I run the bookmark creations one after another and do not start them all at once. They share a single context object, and nothing in the contract promises that a context may be used by overlapping calls. Running in sequence also keeps the failure case simple: when a 0 arrives, no other creation is still in flight that could land in a folder being deleted.

Moving into a new folder looks similar but needs different treatment on failure. If the folder creation gives 0, the move must not run, so the nodes stay where they are. Once the folder exists, though, MoveBookmarkNodes returns a plain Task with no success value, so the only failure it can show is an exception. It would be tempting to delete the new folder then, but some nodes may already have arrived in it, and the recursive delete would destroy bookmarks the user had before. A leftover folder is far cheaper than lost bookmarks, so I leave it alone and say so in a comment.

The same thinking settles exceptions in general. The documented failure signal of the create calls is 0, and that is the case I undo. When a call throws, the exception passes on unchanged, and what was created before it remains. Trying to delete while an exception is already on its way means calling an api that may just have broken, and a second exception could hide the first. The class comment states this limit so that nobody assumes a full transaction.

The suggested name comes up twice. For creation, the operation asks SuggestBookmarkName for the configuration and passes the answer straight to CreateBookmark, returning that call's ID or 0. For an existing bookmark, the suggestion goes to RenameBookmarkNode and the name is returned, since the rename itself reports nothing and a caller will want something to display. That one takes both the node ID and the configuration ID, because the contract has no call for getting one from the other. I do not inspect or alter the suggested string; judging names remains the implementation's job.

Two behaviours of the folder path deserve a written rule. An empty sequence of names creates nothing and returns the given parent ID, which is the natural end of an empty path. And the operation always creates; it does not search for an existing folder of the same name. Reuse would mean walking what GetBookmarks returns and choosing a rule for equal names, which is a larger question. Whether duplicates are accepted is still decided by CreateBookmarkFolder, exactly as it is for a direct call.

The comments on the existing bookmark members should point to the combined operations, since someone reading CreateBookmarkFolder will not otherwise learn that they exist. I also want the create comments to warn that 0 is not a usable parent, and the delete comment to say that nodes moved into a folder go with it. GetBookmarks gets a remark too, because the new operations give back an ID or a name and never a tree. None of this touches a signature, so present callers and implementations compile as they do now.

Tests can use a small fake of the interface that records calls and returns scripted IDs. They should pin the parent passed at each level of a path, the single delete of 41 in the example above, no delete when the first creation fails, and the parent returned for an empty path. For the bulk case they should check that no bookmark is attempted after a 0. For the move they should check that a failed folder creation means no move, and that an exception from the move leads to no delete, because that is the rule a later reader is most likely to "fix" by mistake.

@@ -12,6 +12,9 @@
     /// The type parameter, TContext, informs the interop layer of the type that will be provided as an argument to each call from the client.
     /// The type parameter in this case is generic but in our specific usage we are providing an implementation-specific context type.
     /// </summary>
+    /// <remarks>
+    /// Each member is a single step. Bookmark operations that need several steps are in <see cref="ConfiguratorApiBookmarkWorkflows"/>.
+    /// </remarks>
     public interface IConfiguratorApi<in TContext>
     {
         /// <summary>
@@ -161,6 +164,10 @@
         /// <summary>
         /// Gets bookmarks (bookmark tree) for based on the current user in context
         /// </summary>
+        /// <remarks>
+        /// The operations in <see cref="ConfiguratorApiBookmarkWorkflows"/> return only an ID or a name.
+        /// Call this afterwards to get the tree with their changes.
+        /// </remarks>
         Task<GetBookmarksResponse> GetBookmarks(TContext context);
 
         /// <summary>
@@ -171,6 +178,10 @@
         /// <param name="note">The note of the bookmark</param>
         /// <param name="configurationId">The configuration of the bookmark</param>
         /// <returns>The newly created Id or 0 if the operation failed</returns>
+        /// <remarks>
+        /// To use the suggested name, or to bookmark several configurations in a new folder,
+        /// see <see cref="ConfiguratorApiBookmarkWorkflows"/>.
+        /// </remarks>
         Task<int> CreateBookmark(TContext context, int parentFolderId, string name, string note, int configurationId);
 
         /// <summary>
@@ -179,6 +190,10 @@
         /// <param name="parentFolderId">The parent bookmark folder</param>
         /// <param name="name">The name of the bookmark folder</param>
         /// <returns>The newly created Id or 0 if the operation failed</returns>
+        /// <remarks>
+        /// Check for 0 before using the result as the parent of another folder or bookmark.
+        /// To create several nested folders, see <see cref="ConfiguratorApiBookmarkWorkflows"/>.
+        /// </remarks>
         Task<int> CreateBookmarkFolder(TContext context, int parentFolderId, string name);
 
         /// <summary>
@@ -186,12 +201,18 @@
         /// </summary>
         /// <param name="nodeId">The ID of the bookmark node</param>
         /// <param name="newName">The new name of the bookmark</param>
+        /// <remarks>
+        /// To give a bookmark its suggested name, see <see cref="ConfiguratorApiBookmarkWorkflows"/>.
+        /// </remarks>
         Task RenameBookmarkNode(TContext context, int nodeId, string newName);
 
         /// <summary>
         /// Deletes a bookmark folder, bookmark, or both (recursively: the parent and all children)
         /// </summary>
         /// <param name="nodesToDelete">The list of node IDs to operate on the recursive deletion</param>
+        /// <remarks>
+        /// Nodes that were moved into a folder are its children, so they are deleted along with it.
+        /// </remarks>
         Task DeleteBookmarkNodes(TContext context, List<int> nodesToDelete);
 
         /// <summary>
@@ -208,6 +229,10 @@
         /// </summary>
         /// <param name="configurationId">The ID of the configuration</param>
         /// <returns>The suggested name as a string</returns>
+        /// <remarks>
+        /// This only returns the name. To create or rename a bookmark with it in one step,
+        /// see <see cref="ConfiguratorApiBookmarkWorkflows"/>.
+        /// </remarks>
         Task<string> SuggestBookmarkName(TContext context, int configurationId);
 
         /// <summary>
@@ -215,6 +240,9 @@
         /// </summary>
         /// <param name="targetFolderId">The target folder to move the nodes to</param>
         /// <param name="nodesToMove">The list of ids of the nodes (folders/bookmarks) to move</param>
+        /// <remarks>
+        /// To move nodes to a folder that does not exist yet, see <see cref="ConfiguratorApiBookmarkWorkflows"/>.
+        /// </remarks>
         Task MoveBookmarkNodes(TContext context, int targetFolderId, List<int> nodesToMove);
 
         /// <summary>
@@ -229,4 +257,127 @@
         /// <param name="configurationId">The configuration to return the default grid for.</param>
         Task<InventorSceneInfo_1_0_0> GetInventorSceneInfo(TContext context, int configurationId);
     }
+
+    /// <summary>
+    /// Bookmark operations that need several calls to the configurator API.
+    /// They are built on the contract and are not part of it, so they work with every implementation.
+    /// If a create call returns 0 the operation stops, and whatever it had created is deleted again.
+    /// If a call throws, the exception is passed on and whatever was created before it is kept.
+    /// </summary>
+    public static class ConfiguratorApiBookmarkWorkflows
+    {
+        /// <summary>
+        /// Creates a chain of nested bookmark folders.
+        /// Every folder is newly created, existing folders with the same name are not looked up.
+        /// </summary>
+        /// <param name="parentFolderId">The folder to create the outermost folder in</param>
+        /// <param name="folderNames">The folder names, from the outermost to the innermost</param>
+        /// <returns>The Id of the innermost folder, parentFolderId if there are no names, or 0 if the operation failed</returns>
+        public static async Task<int> CreateBookmarkFolderPath<TContext>(this IConfiguratorApi<TContext> api, TContext context, int parentFolderId, IEnumerable<string> folderNames)
+        {
+            var outermostCreatedId = 0;
+            var currentFolderId = parentFolderId;
+
+            foreach (var folderName in folderNames)
+            {
+                var createdId = await api.CreateBookmarkFolder(context, currentFolderId, folderName);
+                if (createdId == 0)
+                {
+                    if (outermostCreatedId != 0)
+                    {
+                        // The deletion is recursive, so this removes the whole chain.
+                        await api.DeleteBookmarkNodes(context, new List<int> { outermostCreatedId });
+                    }
+
+                    return 0;
+                }
+
+                if (outermostCreatedId == 0)
+                {
+                    outermostCreatedId = createdId;
+                }
+
+                currentFolderId = createdId;
+            }
+
+            return currentFolderId;
+        }
+
+        /// <summary>
+        /// Creates a new bookmark that is named with the suggested name of its configuration.
+        /// </summary>
+        /// <param name="parentFolderId">The parent folder of the new bookmark</param>
+        /// <param name="note">The note of the bookmark</param>
+        /// <param name="configurationId">The configuration of the bookmark</param>
+        /// <returns>The newly created Id or 0 if the operation failed</returns>
+        public static async Task<int> CreateBookmarkWithSuggestedName<TContext>(this IConfiguratorApi<TContext> api, TContext context, int parentFolderId, string note, int configurationId)
+        {
+            var name = await api.SuggestBookmarkName(context, configurationId);
+            return await api.CreateBookmark(context, parentFolderId, name, note, configurationId);
+        }
+
+        /// <summary>
+        /// Creates a new folder with one bookmark, under its suggested name, for each configuration.
+        /// </summary>
+        /// <param name="parentFolderId">The parent of the new folder</param>
+        /// <param name="folderName">The name of the new folder</param>
+        /// <param name="note">The note that every bookmark gets</param>
+        /// <param name="configurationIds">The configurations to bookmark</param>
+        /// <returns>The Id of the new folder or 0 if the operation failed</returns>
+        public static async Task<int> CreateBookmarksInNewFolder<TContext>(this IConfiguratorApi<TContext> api, TContext context, int parentFolderId, string folderName, string note, IEnumerable<int> configurationIds)
+        {
+            var folderId = await api.CreateBookmarkFolder(context, parentFolderId, folderName);
+            if (folderId == 0)
+            {
+                return 0;
+            }
+
+            // One at a time, because all calls share the same context.
+            foreach (var configurationId in configurationIds)
+            {
+                var bookmarkId = await api.CreateBookmarkWithSuggestedName(context, folderId, note, configurationId);
+                if (bookmarkId == 0)
+                {
+                    await api.DeleteBookmarkNodes(context, new List<int> { folderId });
+                    return 0;
+                }
+            }
+
+            return folderId;
+        }
+
+        /// <summary>
+        /// Creates a new folder and moves bookmark folders and/or bookmarks to it.
+        /// Nothing is moved if the folder could not be created.
+        /// </summary>
+        /// <param name="parentFolderId">The parent of the new folder</param>
+        /// <param name="folderName">The name of the new folder</param>
+        /// <param name="nodesToMove">The list of ids of the nodes (folders/bookmarks) to move</param>
+        /// <returns>The Id of the new folder or 0 if it could not be created</returns>
+        public static async Task<int> MoveBookmarkNodesToNewFolder<TContext>(this IConfiguratorApi<TContext> api, TContext context, int parentFolderId, string folderName, List<int> nodesToMove)
+        {
+            var folderId = await api.CreateBookmarkFolder(context, parentFolderId, folderName);
+            if (folderId == 0)
+            {
+                return 0;
+            }
+
+            // Do not delete the folder if this throws: nodes that were already moved would be deleted with it.
+            await api.MoveBookmarkNodes(context, folderId, nodesToMove);
+            return folderId;
+        }
+
+        /// <summary>
+        /// Renames a bookmark to the suggested name of its configuration.
+        /// </summary>
+        /// <param name="nodeId">The ID of the bookmark node</param>
+        /// <param name="configurationId">The configuration of the bookmark</param>
+        /// <returns>The name that the bookmark was given</returns>
+        public static async Task<string> RenameBookmarkToSuggestedName<TContext>(this IConfiguratorApi<TContext> api, TContext context, int nodeId, int configurationId)
+        {
+            var name = await api.SuggestBookmarkName(context, configurationId);
+            await api.RenameBookmarkNode(context, nodeId, name);
+            return name;
+        }
+    }
 }
